The sell side does not behave like the "成交后最高价回撤百分比" parameter promises. The parameter is labelled as a pullback from the highest price after the fill. SellStock, however, only compares the last price with the position cost. A holding that runs up 20% and then gives back half of that gain is never sold. A tick whose last price is still NaN also falls through the comparison and triggers a sale. The sell rule should track the highest valid price seen since the position was held, starting from cost. It should sell on the configured pullback from that high, and it should ignore ticks without a valid last price.

Today SellStock loops over a copy of StockPositionList. It skips positions with no YdPosition and symbols that are not in AllStockList. It then computes (CLOSE.LAST - PositionCost) / PositionCost and continues when that value is above -UnderHighestPrice. Whatever gets past that test is sold at the best bid minus 1% of yesterday's close, and the position is removed from the dictionary. The doc comment on UnderHighestPrice even admits that the rule compares against cost rather than a tracked high. So this is a stop-loss from cost dressed up as a trailing stop, and the parameter's display name tells the user something the code does not do.

The consequence is easy to show. Take cost 20.00, with the price rising to 24.00 and then falling to 22.70. Under the present lines, (22.70 - 20.00) / 20.00 = 0.135, which is above -0.05, so the stock is held. It goes on being held all the way down until it is 5% under cost. Measured against the 24.00 high, the pullback is (22.70 - 24.00) / 24.00 ≈ -0.054. That is already past the 5% the parameter names, so a trailing stop should have sold.

There is a second fault in the same comparison. BuyStock guards against a NaN last price, but SellStock does not. When CLOSE.LAST is NaN, the whole expression is NaN, and NaN > -0.05 is false. The continue is therefore skipped and the code goes on to compute a limit price and call Sell. An opening tick without a trade for that symbol can dump the position. Once I keep a running maximum, a NaN would also poison it, so a valid last price has to be checked first either way.

The fix needs state that lives across ticks: one high per held instrument. I add a Dictionary<string, double> beside StockPositionList and key it by InstrumentID, like the other containers. LoadPosition clears it together with StockPositionList and seeds each entry with the position's PositionCost. Seeding with cost rather than the first seen price keeps today's behaviour for a stock that never trades above cost. The high only rises, so the stop can never sit looser than the current stop-from-cost rule. I considered seeding with the first tick's last price instead. That would make the starting point depend on when the strategy happened to start, and a stock that opens below cost would get a lower reference than it has today.

Inside SellStock, after the symbol lookup, I read CLOSE.LAST once into a local. If it is NaN or not positive, I continue before touching the high. I then take the stored high, falling back to PositionCost if there is somehow no entry, and raise it to last if last is higher. I write the result back and compare (last - highest) / highest against -UnderHighestPrice. The high must be updated before the comparison and on every valid tick, including ticks where nothing is sold. Otherwise a rally that happens while the stop is not triggered would never be remembered. Because last is positive and highest is at least last, the division can no longer hit zero even if a position reports a zero cost.

When a sale goes out, the position leaves StockPositionList as before. I drop its high as well, so the two dictionaries stay consistent. A position sold and later reloaded by a fresh OnStart starts again from its cost.

The comments have to match the new rule. The file header says SellStock sells holdings that fell enough below cost. The UnderHighestPrice doc comment says the rule ignores its label. The example inside the comparison only covers the cost case. I rewrite all three. The new example keeps the 18.90 / 18.705 arithmetic for the never-rose case and adds the 24.00 to 22.70 case. The bid-minus-1% pricing, the YdPosition filter and the one-order-per-position removal stay exactly as they are.

There are a few edge cases. The high is held in memory only, so it covers ticks seen since the last OnStart. After a restart the reference falls back to cost, which is conservative rather than wrong. Stocks bought today by BuyStock are not in StockPositionList, so they get no high and no sell check, which matches the current yesterday-only selling. Duplicate InstrumentIDs still throw from StockPositionList.Add before the high is written, so that behaviour does not change. Here are two worked cases under the new lines. With cost 20.00 and ticks 21.00, 24.00, 22.70, the high goes 21.00 then 24.00, and the third tick gives about -0.054, which triggers a sell. With cost 20.00 and a single tick at 18.90, the high stays 20.00 and the result is -0.055, a sell exactly as today.

Tests should pin down several things. A NaN last price must produce no order and leave the stored high unchanged. A rising sequence must move the high and not sell. A pullback of exactly UnderHighestPrice from the high must sell, because -0.05 is not above -0.05. A position whose price never exceeds cost must sell at the same point as under the old rule. After a sale, neither dictionary should still hold the instrument.

@@ -2,7 +2,8 @@
  * Screens every SZA/SHA stock listed in Global.dtStocks and trades them all off one tick stream.
  * OnStart loads held long positions first, then builds a symbol object for each stock and queues
  * the ones not already held for buying. Each tick BuyStock buys queued stocks that rose enough
- * above yesterday's close, and SellStock sells yesterday's holdings that fell enough below cost.
+ * above yesterday's close, and SellStock sells yesterday's holdings that pulled back enough from
+ * the highest price seen since they were held, a high that starts at the position cost.
  * Each dictionary entry is removed once its order is sent, so a stock gets at most one order per
  * side.
  */
@@ -29,8 +30,8 @@
         private double OverPreclose = 0.05;
 
         /// <summary>
-        /// Despite its label, SellStock compares this against the position cost, not against a
-        /// tracked high.
+        /// SellStock compares this against the highest valid last price seen since the position was
+        /// loaded; the high starts at the position cost and only rises.
         /// </summary>
         [Parameter(Display = "成交后最高价回撤百分比", Description = "成交后最高价回撤百分比", Category = "最新价")]
         private double UnderHighestPrice = 0.05;
@@ -41,6 +42,10 @@
         Dictionary<string, Position> StockPositionList = new Dictionary<string, Position>();
         Dictionary<string, EventStrategyBase> AllStockList = new Dictionary<string, EventStrategyBase>();
         /// <summary>
+        /// Highest price seen for each held symbol since OnStart, seeded with the position cost.
+        /// </summary>
+        Dictionary<string, double> HighestPriceList = new Dictionary<string, double>();
+        /// <summary>
         /// Held symbols are left out of this queue, so only stocks not already owned can be bought.
         /// </summary>
         Dictionary<string, EventStrategyBase> WaitTradeStockList = new Dictionary<string, EventStrategyBase>();
@@ -63,11 +68,14 @@
         private void LoadPosition()
         {
             StockPositionList.Clear();
+            HighestPriceList.Clear();
             List<Position> positionlist = GetPositionList(EnumDirectionType.BUY);
             foreach (Position p in positionlist)
             {
                 // Dictionary.Add throws ArgumentException on a repeated InstrumentID.
                 StockPositionList.Add(p.InstrumentID, p);
+                //最高价从持仓成本开始
+                HighestPriceList[p.InstrumentID] = p.PositionCost;
             }
         }
 
@@ -162,11 +170,28 @@
                 //取出Symbol对象
                 EventStrategyBase symbol = AllStockList[p.InstrumentID];
 
-                //最新价相对持仓成本回撤UnderHighestPrice
-                if ((symbol.CLOSE.LAST - p.PositionCost) / p.PositionCost > -1 * UnderHighestPrice)
-                {
-                    // Example: cost 20.00 and last 18.90 give -0.055, which is not above -0.05, so
-                    // it sells at best bid minus 1% of yesterday's close: 18.90 - 0.195 = 18.705.
+                //最新价有效（无行情时不更新最高价，也不卖出）
+                double last = symbol.CLOSE.LAST;
+                if (Double.IsNaN(last) || last <= 0)
+                {
+                    continue;
+                }
+
+                //更新持仓以来的最高价，初始值为持仓成本
+                double highest = HighestPriceList.ContainsKey(p.InstrumentID) ? HighestPriceList[p.InstrumentID] : p.PositionCost;
+                if (last > highest)
+                {
+                    highest = last;
+                }
+                HighestPriceList[p.InstrumentID] = highest;
+
+                //最新价相对最高价回撤UnderHighestPrice
+                if ((last - highest) / highest > -1 * UnderHighestPrice)
+                {
+                    // Example: cost 20.00, highest 24.00 and last 22.70 give -0.054, which is not
+                    // above -0.05, so it sells. If the price never rose above cost, cost 20.00 and
+                    // last 18.90 give -0.055 and it sells at best bid minus 1% of yesterday's
+                    // close: 18.90 - 0.195 = 18.705.
                     continue;
                 }
 
@@ -178,6 +203,7 @@
 
                 //然后从持仓队列中删除，保证不会重复卖出
                 StockPositionList.Remove(p.InstrumentID);
+                HighestPriceList.Remove(p.InstrumentID);
             }
         }
 
